The recurrence parser keeps a private field for each of its thirteen child parsers. A comment there admits the fields carry nothing between calls, so they are mutable state without a purpose. Each recurrence element name is also written three times in its case. A slip in one copy would still compile, and the element would then be parsed or finished under the wrong name. Parsing should keep no child parser on the instance, and each element name should be stated only once. Results for every recurrence pattern and range, and for unrecognised elements, must stay exactly as they are.

The method walks the reader and switches on the local name of each element or attribute. Ten cases fill item.D with a recurrence or regeneration pattern, and three fill item.J with a range. Every case has the same shape: fetch a child parser through SB, store it in a field, call JB on it with reader.ReadSubtree(), then call QB with the element name.

The first thing that bothers me is the fields. There are thirteen, one per case, and the comment above them says that each holds only the instance last fetched by SB and that every case reassigns its field before use. By that account they are locals living in the wrong place. A reader has to trust the comment, or check thirteen cases, to be sure that nothing depends on an earlier parse.

It matters a little more because the object is itself obtained by name: the caller gets it with UDV.SB("Recurrence") and then calls JB on it. Probably the same instance serves many parses. Fields written during each parse of such an object invite the question of what happens when two parses overlap. I don't claim that dropping them makes the class safe for that, since base members such as YB may hold state too. It does take thirteen needless writes out of the question.

The second weakness is the repetition. In the weekly case the text "WeeklyRecurrence" is the case label, the argument to SB and the argument to QB. Nothing ties the three together. If someone adds a pattern by copying a case and forgets one of the strings, the compiler is content, and the child parser is fetched under the wrong name or QB is told about the wrong element. With thirteen near-identical cases, such a slip is easy to make and hard to spot in review.

The cure for the repetition is already in the method. Inside a matching case, localName equals the label by definition, so it can be handed to SB and QB directly. The label then becomes the only place where the name is spelled. With the field gone as well, a case shrinks to one statement, such as item.D = GWV.SB(localName).JB(reader.ReadSubtree()), followed by its break.

Once QB takes localName, its call is identical in all thirteen cases, so I want it once, after the switch. It must not run for names the switch doesn't know, because today an unmatched element reaches no QB call at all. A local flag covers that: handled starts as true, and a default case sets it to false. A newly added case then gets its QB call without anyone having to remember it, which suits a switch where every recognised element needs it.

I considered a table from element name to a delegate. It would also state each name once, but it needs delegates that assign either item.D or item.J, and it separates the mapping from the comments explaining that a later pattern or range element wins. Named constants would be lighter, yet each would still be used three times per case, so the wrong constant could be pasted just as easily as the wrong literal. The switch is readable; it only says too much per case.

A generic helper that takes a child parser and returns its result is also tempting. It would have to name a base type common to all thirteen children, and I would have to check that they really share one with a suitable JB. Chaining the call directly on what SB returns needs no such assumption, because the static type is already good enough for the present assignment and call.

Take a recurrence containing WeeklyRecurrence and then NumberedRecurrence. Today the first element gives localName "WeeklyRecurrence", the fetch is GWV.SB("WeeklyRecurrence"), the result goes to item.D, and QB receives "WeeklyRecurrence". The second does the same through PWV.SB("NumberedRecurrence") into item.J. Under the new code the same two fetches happen with localName holding those same two values, handled stays true both times, and QB receives the same two names in the same order. The only difference is that no field remembers GWV or PWV afterwards.

Now take an element the switch doesn't know, say "Comment". At present no case matches, neither item.D nor item.J is touched, QB isn't called, and control moves on to the YB check. With the new code the default case sets handled to false, QB is skipped, and control reaches the same YB check. The same goes for a name with different casing, such as "dailyrecurrence", because the switch compares strings exactly before and after.

One detail needs care. The name handed to QB has to be the one captured before the subtree is read, not a fresh reader.LocalName. ReadSubtree works on the underlying reader, so after the child's JB that reader has moved, and if a child stopped early it could be standing on some inner node. The existing local is assigned before the switch, so using it avoids the trap. I want a comment to say so, since rereading the property would look like a harmless simplification.

Order of evaluation and failures also stay put. SB still runs before ReadSubtree, and QB still runs only after the child's result has been assigned. If ReadSubtree or the child throws, QB isn't reached in either form. That includes a matching attribute node: the condition lets attributes in, but ReadSubtree accepts only elements, so it throws just as it does now. I leave that condition alone, because this work is not meant to alter what is accepted.

SB and QB will now receive a string that comes from the reader instead of a literal. The values are equal, and any lookup that compares strings by value treats them alike. That is probably how the lookup by name works, though it is worth confirming. The fields are private, so no other class can rely on them, and the caller that assigns ED.JB(XR.ReadSubtree()) to JO.PJ needs no adjustment. The existing comments about later elements winning and about ReadSubtree confining the child remain accurate.

A test should feed one document per element name and check that item.D or item.J is filled with the matching kind of result, because a mistake here would most likely show up as a single wrong case. It should also cover two pattern elements in a row, where the second one stands, and NoEndRecurrence followed by NumberedRecurrence, where item.J ends with the numbered result. Finally, an unknown element placed between a pattern and a range should leave both results intact, which pins down the path where handled becomes false. Parsing two different documents with the same parser would confirm that nothing from the first reaches the second.

@@ -5,36 +5,6 @@
 {
 	internal class UDV : RO<GMT>
 	{
-		/// <summary>
-		/// Each parser field holds only the instance last fetched by SB. Every case reassigns its
-		/// field before use, so no value carries over between calls.
-		/// </summary>
-		private FWV monthlyRegenerationParser;
-
-		private MWV weeklyRegenerationParser;
-
-		private HWV yearlyRegenerationParser;
-
-		private CWV relativeMonthlyRecurrenceParser;
-
-		private YWV relativeYearlyRecurrenceParser;
-
-		private GWV weeklyRecurrenceParser;
-
-		private DWV absoluteMonthlyRecurrenceParser;
-
-		private JWV absoluteYearlyRecurrenceParser;
-
-		private LWV dailyRecurrenceParser;
-
-		private BWV dailyRegenerationParser;
-
-		private NWV noEndRecurrenceParser;
-
-		private RWV endDateRecurrenceParser;
-
-		private PWV numberedRecurrenceParser;
-
 		public UDV(string name) : base(name)
 		{
 		}
@@ -65,7 +35,11 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					// Each element name is written only once, as its case label. SB and QB get
+					// localName, which equals the label there. It is taken before the switch
+					// because reading the subtree moves the reader.
 					string localName = reader.LocalName;
+					bool handled = true;
 					// When more than one pattern element appears, the later one wins. If
 					// WeeklyRecurrence comes first and DailyRecurrence second, D ends as the
 					// DailyRecurrence result. If no pattern element appears, D keeps its prior
@@ -73,75 +47,59 @@
 					switch (localName)
 					{
 					case "MonthlyRegeneration":
-						monthlyRegenerationParser = FWV.SB("MonthlyRegeneration");
 						// ReadSubtree keeps the child parser inside this element, so it cannot
 						// consume the range element that follows.
-						item.D = monthlyRegenerationParser.JB(reader.ReadSubtree());
-						QB(reader, "MonthlyRegeneration");
+						item.D = FWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "WeeklyRegeneration":
-						weeklyRegenerationParser = MWV.SB("WeeklyRegeneration");
-						item.D = weeklyRegenerationParser.JB(reader.ReadSubtree());
-						QB(reader, "WeeklyRegeneration");
+						item.D = MWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "YearlyRegeneration":
-						yearlyRegenerationParser = HWV.SB("YearlyRegeneration");
-						item.D = yearlyRegenerationParser.JB(reader.ReadSubtree());
-						QB(reader, "YearlyRegeneration");
+						item.D = HWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "RelativeMonthlyRecurrence":
-						relativeMonthlyRecurrenceParser = CWV.SB("RelativeMonthlyRecurrence");
-						item.D = relativeMonthlyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "RelativeMonthlyRecurrence");
+						item.D = CWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "RelativeYearlyRecurrence":
-						relativeYearlyRecurrenceParser = YWV.SB("RelativeYearlyRecurrence");
-						item.D = relativeYearlyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "RelativeYearlyRecurrence");
+						item.D = YWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "WeeklyRecurrence":
-						weeklyRecurrenceParser = GWV.SB("WeeklyRecurrence");
-						item.D = weeklyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "WeeklyRecurrence");
+						item.D = GWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "AbsoluteMonthlyRecurrence":
-						absoluteMonthlyRecurrenceParser = DWV.SB("AbsoluteMonthlyRecurrence");
-						item.D = absoluteMonthlyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "AbsoluteMonthlyRecurrence");
+						item.D = DWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "AbsoluteYearlyRecurrence":
-						absoluteYearlyRecurrenceParser = JWV.SB("AbsoluteYearlyRecurrence");
-						item.D = absoluteYearlyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "AbsoluteYearlyRecurrence");
+						item.D = JWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "DailyRecurrence":
-						dailyRecurrenceParser = LWV.SB("DailyRecurrence");
-						item.D = dailyRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "DailyRecurrence");
+						item.D = LWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "DailyRegeneration":
-						dailyRegenerationParser = BWV.SB("DailyRegeneration");
-						item.D = dailyRegenerationParser.JB(reader.ReadSubtree());
-						QB(reader, "DailyRegeneration");
+						item.D = BWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					// The three range cases share item.J the same way the pattern cases share
 					// item.D. A NoEndRecurrence followed by a NumberedRecurrence leaves J holding
 					// the numbered result.
 					case "NoEndRecurrence":
-						noEndRecurrenceParser = NWV.SB("NoEndRecurrence");
-						item.J = noEndRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "NoEndRecurrence");
+						item.J = NWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "EndDateRecurrence":
-						endDateRecurrenceParser = RWV.SB("EndDateRecurrence");
-						item.J = endDateRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "EndDateRecurrence");
+						item.J = RWV.SB(localName).JB(reader.ReadSubtree());
 						break;
 					case "NumberedRecurrence":
-						numberedRecurrenceParser = PWV.SB("NumberedRecurrence");
-						item.J = numberedRecurrenceParser.JB(reader.ReadSubtree());
-						QB(reader, "NumberedRecurrence");
+						item.J = PWV.SB(localName).JB(reader.ReadSubtree());
 						break;
+					default:
+						handled = false;
+						break;
+					}
+
+					// Only an element that one of the cases above has parsed gets the QB call.
+					// Unknown names are passed over.
+					if (handled)
+					{
+						QB(reader, localName);
 					}
 				}
 				if (YB)
